Voice chat only works as push-to-talk: the microphone is live only while the Voice key is held. In long conversations that is tiring, and the key cannot be held while the same hand needs other keys. Players should be able to choose a toggle-to-talk mode instead, where one press of the Voice key switches the microphone on and the next press switches it off. The choice should survive a restart. A microphone left on in toggle mode must not keep recording once the player object goes away. Push-to-talk stays the default.

Today Update sets canSpeak straight from Input.GetKey on the key that InputManager returns for "Voice". It then compares canSpeak with speaking, and starts or stops Steam recording only when the two differ. The key-to-recording mapping is therefore held-means-live. Nothing in the class lets a player keep the microphone open without holding the key, and there is no stored preference either.

The start/stop logic is already written around a state change, not around the key itself: "Recording starts or stops only when the key state changes". That makes the feature cheap. If canSpeak comes from somewhere other than the raw key state, the existing block that calls SteamUser.StartVoiceRecording and StopVoiceRecording handles the rest unchanged. So I only change how canSpeak is computed, and I leave the recording, GetAvailableVoice/GetVoice and Command/ClientRpc paths alone. The network messages and what remote clients play do not change at all.

I add a public bool toggleToTalk next to canSpeak, defaulting to false so current behaviour is preserved, and a private toggledOn flag. In toggle mode, each Input.GetKeyDown on the Voice key flips toggledOn, and canSpeak takes toggledOn. In hold mode, toggledOn is forced back to false and canSpeak comes from Input.GetKey as before. I use GetKeyDown and not a comparison against last frame's key state because the Input API already gives a single-frame press event. I hold the key in a var so it works with whatever type InputManager.GetKey returns. Input.GetKey already accepts it, and GetKeyDown has the same overloads.

Two examples. Suppose the key goes down on frame 1 and is released on frame 4. In hold mode, with the present lines and the new ones alike, canSpeak is true on frames 1 to 3 and false from frame 4, so recording starts on frame 1 and stops on frame 4. In toggle mode, GetKeyDown is true only on frame 1, so toggledOn becomes true and stays true after the release. Recording starts on frame 1 and keeps running. If the key is pressed again on frame 50, toggledOn flips to false on that frame and recording stops there. Holding the key on frames 2 and 3 does nothing extra, because GetKeyDown is false then.

Switching modes needs care. If a player turns toggle mode off while toggled on, the else branch clears toggledOn. canSpeak then follows the held key, so unless the key is down the next frame stops recording through the existing block. If toggle mode is turned back on later, the microphone starts off and is not surprisingly live. A setter can simply assign the field and clear toggledOn. Assigning toggleToTalk directly also works, because Update reads the field every frame.

The choice should persist, so I store it in PlayerPrefs under a new key of its own. Start reads it with the field's current value as the default, so an inspector-set default still applies until a player saves a choice. The public SetToggleToTalk method writes the pref and calls PlayerPrefs.Save. This is a new key, so no existing saved data changes meaning. Start runs on every player object, including remote ones, and reads the local pref there too. That is harmless, because toggleToTalk is only consulted inside the isLocalPlayer branch. The setter is meant for the local player's component. Calling it on a remote one would only rewrite the same local preference, which is still the right place for it.

Toggle mode also changes how long recording can stay on without input. With push-to-talk, destroying or disabling the player object while the key is held is a brief edge case. With toggle-to-talk, the microphone can be live indefinitely, and if the object goes away Update never runs again to call StopVoiceRecording. Steam would keep capturing with nobody calling GetVoice. So I add OnDisable, which clears toggledOn and, if speaking is true, stops recording and clears speaking. speaking only ever becomes true inside the isLocalPlayer branch, so this is a no-op on remote players. OnDisable runs both on disable and before destruction, so one hook covers both cases. NetworkBehaviour probably does not define its own OnDisable, but that should be checked so the new method does not hide a base implementation.

I considered making the mode a parameter of InputManager or reading a second key for toggling. Both would reach outside this class, and I cannot be sure how InputManager exposes bindings. One Voice key with a mode flag keeps the change local and matches how games usually present the option. I also keep canSpeak public and still meaningful. It now reads as "the microphone should be live", which is what it already meant in hold mode. Anything reading it probably cares about that rather than about the raw key.

Comments have to follow. The file header says recording happens "while the Voice key is held", which becomes false in toggle mode, so it gains the alternative. The comment above the start/stop block talks about the key state changing. It now should say canSpeak changes, since in toggle mode the key can change without recording changing.

Edge cases: a press on the very frame toggle mode is switched on counts as a toggle, which matches what the player just did. Losing window focus while toggled on leaves the microphone on, just as holding the key would keep GetKey true. I leave focus handling out rather than guess at the intended behaviour. PlaySound, the 3D AudioSource setup and the relay through the server do not change.

A test should pin down several things. In hold mode, canSpeak tracks the held key frame by frame exactly as before. In toggle mode, one press-and-release leaves canSpeak true, and a second press makes it false. Switching from toggle to hold while toggled on ends recording on the next frame without a key press. SetToggleToTalk(true) persists, so a fresh Start reads toggleToTalk as true. Disabling the component while speaking calls StopVoiceRecording once and leaves speaking false.

@@ -1,5 +1,6 @@
 /*
- * Records the local player's voice through Steam while the Voice key is held and relays each
+ * Records the local player's voice through Steam while the Voice key is held, or from one press of
+ * it to the next when toggle-to-talk is enabled, and relays each
  * compressed chunk through the server to the other clients. Those clients decompress the chunk and
  * play it on a 3D AudioSource that Start creates.
  */
@@ -12,7 +13,13 @@
 public class VoiceChat : NetworkBehaviour
 {
     public bool canSpeak = false;
+    // When true, a press of the Voice key switches the microphone on or off, instead of the
+    // microphone being live only while the key is held. Start loads the saved choice.
+    public bool toggleToTalk = false;
     private bool speaking = false;
+    // Whether a toggle-to-talk press has switched the microphone on and not yet off again.
+    private bool toggledOn = false;
+    private const string ToggleToTalkPrefKey = "VoiceToggleToTalk";
     private AudioSource audioSource;
 
     void Start()
@@ -26,15 +33,34 @@
         audioSource.volume = 1f;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
         audioSource.playOnAwake = false;
+
+        // The field's value serves as the default until the player has saved a choice.
+        toggleToTalk = PlayerPrefs.GetInt(ToggleToTalkPrefKey, toggleToTalk ? 1 : 0) == 1;
     }
 
     void Update()
     {
         if (isLocalPlayer)
         {
-            canSpeak = Input.GetKey(InputManager.instance.GetKey("Voice", false));
+            var voiceKey = InputManager.instance.GetKey("Voice", false);
+            if (toggleToTalk)
+            {
+                // Each fresh press flips the microphone; holding the key does nothing more.
+                if (Input.GetKeyDown(voiceKey))
+                {
+                    toggledOn = !toggledOn;
+                }
+                canSpeak = toggledOn;
+            }
+            else
+            {
+                // Leaving toggle mode forgets any earlier toggle, so the next switch back starts
+                // with the microphone off.
+                toggledOn = false;
+                canSpeak = Input.GetKey(voiceKey);
+            }
 
-            // Recording starts or stops only when the key state changes, and speaking records
+            // Recording starts or stops only when canSpeak changes, and speaking records
             // whether Steam is recording.
             if (canSpeak && !speaking)
             {
@@ -56,6 +82,28 @@
                     CmdSendData(DestBuffer, BytesWritten, netId);
                 }
             }
+        }
+    }
+
+    // Meant for the local player's component. The choice is saved so it survives a restart, and
+    // the microphone starts off in the new mode.
+    public void SetToggleToTalk(bool enabled)
+    {
+        toggleToTalk = enabled;
+        toggledOn = false;
+        PlayerPrefs.SetInt(ToggleToTalkPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void OnDisable()
+    {
+        // A toggled-on microphone stays live without the key held, so recording is stopped here
+        // rather than left running after this player object goes away.
+        toggledOn = false;
+        if (speaking)
+        {
+            speaking = false;
+            SteamUser.StopVoiceRecording();
         }
     }
 
